The three failure notifications (general error, failed file put, failed file read) each deliver an error number and a message, but their argument classes have nothing in common. A program that wants one routine for all of them must write three near-identical handlers, or accept a bare object and test for each class.

Let one handler receive any of the three, read the number and message the same way, and tell which kind of failure it was. Existing handlers, public fields and constructors must keep working exactly as now, including from languages that ignore case in names.

Three of the argument classes here describe a failure: _IVv110Events_6500_OnErrorEvent, _IVv110Events_6500_OnFilePutFailEvent and _IVv110Events_6500_OnFileReadFailEvent. Each has the same two public fields, errorNo and errorMsg, filled from the constructor parameters. None of them declares a base class or an interface, so the only type they share is object. The comment on the put failure class says as much: same shape as the OnError class, but instances of the two cannot stand in for each other.

That separation costs the consumer something. Most programs want to do the same thing with any failure: show the message, note the number, perhaps clean up. Today a method taking _IVv110Events_6500_OnErrorEvent cannot be attached to the put failure event, whose delegate passes a _IVv110Events_6500_OnFilePutFailEvent. The author either writes a handler per event that forwards to a helper, or declares the parameter as object and tests for each class in turn. Both are repetition caused by the types, not by the problem.

What I want is a shared read-only view. I settle on a small interface, IVv110ErrorInfo, with ErrorNo, ErrorMsg and Source, implemented by all three classes. C# lets a method bind to a delegate when the delegate's parameter type converts by reference to the method's parameter type. A single method taking object sender and IVv110ErrorInfo e therefore attaches directly to _IVv110Events_6500_OnErrorEventHandler and _IVv110Events_6500_OnFilePutFailEventHandler, with no adapter. The read failure delegate probably has the same form, which is worth confirming, but nothing in the class itself would stand in the way.

Source is there because merging the handlers would otherwise lose information. With three separate handlers, the author knows which event fired from the method being executed. With one handler, the sender is probably the same control in every case, and the number alone does not say whether a put or a read was under way. Without Source, the shared handler would fall back to type tests, which is precisely the awkwardness I am trying to remove. A three-value enum, Vv110ErrorSource with General, FilePut and FileRead, answers the question and works in a switch.

The obvious alternative is a common base class holding errorNo and errorMsg. It would remove the duplicated fields, but moving public fields into a base changes where they are declared, which matters to already compiled code and to reflection that looks only at declared members. Deriving the two file classes from the OnError class is worse: a put failure would then be a general error by type, and any existing type test for the OnError class would start matching things it does not match today. An interface leaves the fields and the type relations between the classes as they are.

I implement the members explicitly, not as public properties. A public ErrorNo next to the public field errorNo would differ only in case, which C# accepts, but Visual Basic treats names without regard to case and would find e.errorNo ambiguous. That would break a handler that is correct now. Explicit implementation keeps the new names off the public surface of the concrete classes: someone holding the concrete type goes on using the fields, and someone holding the interface uses the properties. The price is that Source is reachable only through the interface, which is where it is useful.

A concrete case: take new _IVv110Events_6500_OnFilePutFailEvent(12, "disk full"). Under the present lines errorNo is 12 and errorMsg is "disk full", but only code that knows this exact class can read them, and assigning the object to a variable of the OnError type does not compile. Under the new lines the same fields hold the same values, and the object also converts to IVv110ErrorInfo, where ErrorNo gives 12, ErrorMsg gives "disk full" and Source gives FilePut.

A second one, new _IVv110Events_6500_OnErrorEvent(7, null), shows the treatment of missing text. Today errorMsg is simply null, since the constructor copies without checks. Through the interface ErrorNo gives 7, ErrorMsg gives null and Source gives General. I deliberately do not turn null into an empty string there: two views of one object that disagree would be a trap, and a consumer may want to see the difference.

The fields are writable after construction, so the getters read them on each call and keep no copy. If one handler sets errorNo to 0 and a later handler looks at the same object through the interface, it sees 0, just as it would by reading the field. The interface offers getters only, because a shared handler needs to read a failure, and anyone who really wants to change the values still has the fields.

Callers should need no attention. The multicaster creates each object with new and the two values, and those constructors keep their signatures and bodies. The handler delegates name the concrete classes, which keep their names. A handler already written against a concrete class binds as before, because adding an interface to a class takes nothing away from it. The data, line and authentication arguments carry no error number, so they have no reason to join in.

Two comments need to follow. The file header describes plain holders that do not depend on one another; that remains true, but it should mention that the failure classes share an interface and that it reads the same fields. The summary on the put failure class still states correctly that the two types are not interchangeable, yet a reader would be left at a dead end, so it should point to the shared interface for code that handles either.

A test should build one object of each class, with distinct numbers and messages, and check the three properties through the interface, especially that each class reports its own Source, since that is the one value a copying slip would get wrong. It should change a field afterwards and check that the interface follows, and pass a null message through. Finally it should attach one method taking the interface to the error and put failure delegates, which pins down the real purpose at compile time.

@@ -3,6 +3,8 @@
  * a plain holder: its constructor copies its parameters unchanged into public fields of the same
  * name, with no checks, so null strings or any int pass straight through. No class shares state
  * with or depends on another, and the fields stay writable after construction.
+ * The three failure classes (OnError, OnFilePutFail, OnFileReadFail) also implement
+ * IVv110ErrorInfo, a read-only view of those same fields, so one handler can serve all three.
  */
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -11,8 +13,29 @@
 
 namespace AxBelriRio
 {
+        /// <summary>
+        /// Tells which failure event an IVv110ErrorInfo belongs to.
+        /// </summary>
+        public enum Vv110ErrorSource
+        {
+            General,
+            FilePut,
+            FileRead
+        }
+
+        /// <summary>
+        /// Common view of the failure events. A handler that takes this type as its second
+        /// parameter can be attached to any of them.
+        /// </summary>
+        public interface IVv110ErrorInfo
+        {
+            int ErrorNo { get; }
+            string ErrorMsg { get; }
+            Vv110ErrorSource Source { get; }
+        }
+
 		// Событие OnError
-        public class _IVv110Events_6500_OnErrorEvent
+        public class _IVv110Events_6500_OnErrorEvent : IVv110ErrorInfo
         {
             public int errorNo;
             public string errorMsg;
@@ -24,6 +47,23 @@
                 // defaults.
                 this.errorNo = errorNo;
                 this.errorMsg = errorMsg;
+            }
+
+            // Implemented explicitly: a public ErrorNo beside errorNo would be ambiguous in
+            // languages that ignore case.
+            int IVv110ErrorInfo.ErrorNo
+            {
+                get { return errorNo; }
+            }
+
+            string IVv110ErrorInfo.ErrorMsg
+            {
+                get { return errorMsg; }
+            }
+
+            Vv110ErrorSource IVv110ErrorInfo.Source
+            {
+                get { return Vv110ErrorSource.General; }
             }
         }
 
@@ -45,9 +85,9 @@
 
         /// <summary>
         /// Same shape as the OnError class but a separate type, so instances of the two cannot
-        /// stand in for each other.
+        /// stand in for each other. Code that handles either one can take IVv110ErrorInfo.
         /// </summary>
-        public class _IVv110Events_6500_OnFilePutFailEvent
+        public class _IVv110Events_6500_OnFilePutFailEvent : IVv110ErrorInfo
         {
             public int errorNo;
             public string errorMsg;
@@ -57,9 +97,24 @@
                 this.errorNo = errorNo;
                 this.errorMsg = errorMsg;
             }
+
+            int IVv110ErrorInfo.ErrorNo
+            {
+                get { return errorNo; }
+            }
+
+            string IVv110ErrorInfo.ErrorMsg
+            {
+                get { return errorMsg; }
+            }
+
+            Vv110ErrorSource IVv110ErrorInfo.Source
+            {
+                get { return Vv110ErrorSource.FilePut; }
+            }
         }
 
-        public class _IVv110Events_6500_OnFileReadFailEvent
+        public class _IVv110Events_6500_OnFileReadFailEvent : IVv110ErrorInfo
         {
             public int errorNo;
             public string errorMsg;
@@ -68,6 +123,21 @@
             {
                 this.errorNo = errorNo;
                 this.errorMsg = errorMsg;
+            }
+
+            int IVv110ErrorInfo.ErrorNo
+            {
+                get { return errorNo; }
+            }
+
+            string IVv110ErrorInfo.ErrorMsg
+            {
+                get { return errorMsg; }
+            }
+
+            Vv110ErrorSource IVv110ErrorInfo.Source
+            {
+                get { return Vv110ErrorSource.FileRead; }
             }
         }
 
